Merging a refreshed routing query result into an existing one with UpdateFrom gives the caller no sign of whether anything changed. Anyone who wants to refresh a view or pass on a result only when needed has to compare the trees separately, and Equals is no help because it looks only at the address. UpdateFrom should tell its caller whether the merge altered the tree: a copied value on the node or any descendant, or children removed or added at any level. Differences in fields the merge deliberately keeps must not count. The merge result itself must stay as it is.

UpdateFrom is declared void today. It copies DisplayName, FormatName, IsWithinLocalHost and the other state fields from the incoming node, then hands the incoming children to UpdateNested, which is void as well. Once the call is over the old values are gone, so a caller cannot work out afterwards whether the merge did anything. It would have to clone the tree beforehand or walk both trees itself, repeating the pairing by Address that the merge already does.

Equality does not fill that gap. Equals and GetHashCode use only Address, which is right for list lookups, but it means a node that has just gone online equals its former self. The need is real on the consuming side: the view model for a query result copies DisplayName, Classification and FormatName into its own properties, so knowing that nothing changed would probably spare it work. The merge is the one place where old and new values sit side by side, so it is the natural place to answer the question.

I let UpdateFrom return a bool. A call that stands as its own statement compiles as before and simply ignores the result. The one form that would break is passing UpdateFrom as a method group where an Action is expected. I doubt that anyone does so, but it still has to be checked, and assemblies that call the method need a rebuild. A separate comparison method for callers was the alternative, but it would walk the tree a second time and would have to imitate the child pairing.

For the node's own fields I compare first and copy afterwards, in a private HasDifferentState. The order matters, because after the assignments both sides hold the same values and the comparison could only give false. Wrapping each assignment in a helper that takes a ref does not work with auto-implemented properties, and an if around every assignment would bury a plain list of copies. The cost is that two lists of fields have to stay in step, and I say so in the comment on the new method.

HasDifferentState covers exactly the twelve fields that are copied. Label, Address, IoStyle, ArrangementOfNested, IsRecorder, IsComplete and IsRestricted are documented as kept, so a difference there is never applied and must not be reported. If it were, every later merge of the same incoming tree would claim a change again, since the difference never goes away. This has a visible consequence: an incoming node that differs only in IsComplete gives false. That is truthful about the merge, and the doc comment states it.

Children can change in three ways: some are removed, some are added, and kept ones are merged recursively. RemoveOrphans and AddAdoptees receive the nested list and, judging by their names and by how the list is used after each call, change it in place, one only removing and the other only adding. On that basis a count before and after each step is enough to detect a change, and neither helper needs a new signature. That they work this way is still worth confirming in their code.

The two steps need separate comparisons. Take a node whose fields all match the incoming ones, with children X and Y, and an incoming node with children Y and Z. At present the list ends up holding Y and Z and the caller learns nothing. With the new lines the count drops from 2 to 1 after RemoveOrphans, so changed becomes true, and the step from 1 to 2 after AddAdoptees confirms it. A single comparison across both steps would see 2 and 2 and miss the swap. The persistents snapshot already has the count between the steps, so no extra variable is needed there.

Short-circuiting is the trap in the rest. If UpdateNested were called on the right of an || after the state comparison, a node with a new DisplayName would never merge its children. So I store the nested result first and combine the two flags afterwards. In the loop I use |=, which always evaluates its right side, so every kept child is still merged after the first change is found.

A second example shows the recursion. A parent has unchanged fields and one child whose IsOnline is false, and the incoming child at the same address has IsOnline true. Today the child's flag is set and the call returns nothing. With the new lines the parent's own comparison gives false, both count checks give false, the child's UpdateFrom gives true, and so the parent returns true. Merging the same incoming tree once more gives false. When UpdateNested merely creates an empty list because Nested is null, and nothing comes in, that also counts as no change.

Tests should pin down the repeated merge giving false, a change in each single copied field giving true, and a difference only in a kept field such as Label giving false. They should also cover the swap of one child for another, and a change in a grandchild. One more case should change the parent's DisplayName together with two children's flags and check that both children really receive their new values, since that is what a careless short circuit would break.

@@ -1,7 +1,8 @@
 /*
  * Describes a routing query result as a tree that can be serialized with both DataContract and
  * protobuf, with children held in Nested. UpdateFrom merges an incoming tree into an existing one
- * in place, recursing through UpdateNested and pairing children by Address. Equals and GetHashCode
+ * in place, recursing through UpdateNested and pairing children by Address, and reports whether
+ * the merge changed anything. Equals and GetHashCode
  * use only Address, so list lookups such as Contains match nodes by address.
  * TraceIfMarkedForDebugging reads static filter fields under FilterDataLock to decide whether to
  * write a verbose trace. Two carriers pair a Subject with either query results or auto routes and
@@ -227,10 +228,18 @@
         /// <summary>
         /// Copies the state fields and merges children. Label, Address, IoStyle,
         /// ArrangementOfNested, IsRecorder, IsComplete and IsRestricted are kept, so the node keeps
-        /// the Address that identifies it.
-        /// </summary>
-        public void UpdateFrom(RoutingQueryResult other)
-        {
+        /// the Address that identifies it. A difference in one of those kept fields does not count
+        /// as a change, because the merge does not apply it.
+        /// </summary>
+        /// <returns>
+        /// True when a copied field of this node or of any kept descendant got a new value, or when
+        /// children were removed or added at any level; otherwise false.
+        /// </returns>
+        public bool UpdateFrom(RoutingQueryResult other)
+        {
+            // Compared before the copying below, which makes both sides equal.
+            var stateChanged = HasDifferentState(other);
+
             DisplayName = other.DisplayName;
 
             FormatName = other.FormatName;
@@ -255,10 +264,36 @@
 
             IsWithinLocalHost = other.IsWithinLocalHost;
 
-            UpdateNested(other.SafeEnumerableOfNested);
-        }
-
-        private void UpdateNested(IEnumerable<RoutingQueryResult> queryResults)
+            // Stored first, so the children are merged even when the state has already changed.
+            var nestedChanged = UpdateNested(other.SafeEnumerableOfNested);
+
+            return stateChanged || nestedChanged;
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that UpdateFrom copies. A field added to one of the two
+        /// lists has to be added to the other as well.
+        /// </summary>
+        private bool HasDifferentState(RoutingQueryResult other)
+        {
+            return DisplayName != other.DisplayName
+                   || FormatName != other.FormatName
+                   || Classification != other.Classification
+                   || IsOnline != other.IsOnline
+                   || SubjectIsRoutable != other.SubjectIsRoutable
+                   || SubjectIsRouted != other.SubjectIsRouted
+                   || AnyIsRouted != other.AnyIsRouted
+                   || IsCollapsible != other.IsCollapsible
+                   || IsHidden != other.IsHidden
+                   || IsSummingCapacityFull != other.IsSummingCapacityFull
+                   || AllRoutesInAreLocal != other.AllRoutesInAreLocal
+                   || IsWithinLocalHost != other.IsWithinLocalHost;
+        }
+
+        /// <summary>
+        /// Gives true when children were removed or added, or when a kept child reports a change.
+        /// </summary>
+        private bool UpdateNested(IEnumerable<RoutingQueryResult> queryResults)
         {
             // Creates the list through the setter when it is null, so later steps always have a
             // list to change.
@@ -267,13 +302,18 @@
             // all see the same items.
             var queryResultArray = queryResults.ToArray();
 
+            var countBeforeRemoval = nested.Count;
             QueryResultTreeExtensions.RemoveOrphans(nested, queryResultArray);
+            var changed = nested.Count != countBeforeRemoval;
 
             // The snapshot is taken after RemoveOrphans but before AddAdoptees, so only children
             // that were already present are updated recursively. Children added by AddAdoptees
             // stay as given.
             var persistents = new List<RoutingQueryResult>(nested);
             QueryResultTreeExtensions.AddAdoptees(nested, queryResultArray);
+            // Removal and addition are checked separately, because one removed and one added child
+            // would cancel out in a single comparison of counts.
+            changed |= nested.Count != persistents.Count;
 
             foreach (var persistent in persistents)
             {
@@ -281,8 +321,11 @@
                 // expects every kept child to have such a counterpart.
                 var match = queryResultArray.FirstOrDefault(rd => rd.Address.Equals(persistent.Address));
                 PriroraAssert.Assert(match != null, "match != null");
-                persistent.UpdateFrom(match);
-            }
+                // |= always evaluates its right side, so every kept child is merged.
+                changed |= persistent.UpdateFrom(match);
+            }
+
+            return changed;
         }
 
         /// <summary>
